Boundary export writes measured values as whole metres or whole millimetres, and it always drops the fraction. A horizontal error estimate of 12.9 mm is exported as 12, and one of 0.6 mm as 0, so the exported record claims better accuracy than was measured. A snap distance of 2.75 m is exported as 2.

Code that builds the boundary attributes mapper should be able to ask for these values to be rounded to the nearest whole unit, with halves going away from zero. Anyone who does not ask must keep getting exactly the numbers they get today.

Every measured value in this mapper ends up in GetTargetValue, which sets the target unit on the VariableNumber and then casts TargetValue straight to int. A cast to int discards the fraction, so the result always moves toward zero. The integer itself is not the problem, because the output is defined in whole metres and whole millimetres. The problem is that the mapper offers only one way of reaching that integer, and it is the one that loses the most.

The loss matters most for horizontal error estimates. An estimate says how far off a position may be, and cutting it down always makes the position look better than it was measured. With the present cast, 12.9 mm becomes 12 and 0.6 mm becomes 0, which reads as no error at all. With rounding to nearest they become 13 and 1. A value of 12.4 mm gives 12 either way, so the choice only shows where the fraction is a half or more.

Unit conversion adds a second reason. Because GetTargetValue converts before it casts, a distance recorded in another unit can come out as something like 2.9999999996 when the true figure is 3 m. That is ordinary floating-point noise, yet the cast turns it into 2, a whole metre short. Rounding gives 3. For a plain 2.75 m the present result is 2 and the rounded one is 3, which is the nearer figure for the snap distance.

I do not want to change the cast for everybody. FeatureMapper creates this mapper with no arguments, and whatever reads its exported records may already compare them with earlier ones. A silent shift of one unit in some values would be hard to explain downstream. So truncation stays the default, and rounding is something the code constructing the mapper has to request. The cost is that the export going through FeatureMapper keeps its present numbers until someone decides to opt in there, which I think is a separate decision.

The constructor is the natural place for the choice, since the class already takes its boundary type mapper that way. I add a constructor that takes the type mapper and a boolean, and let the existing one-argument constructor delegate to it with false. A parameter on Map would touch the signature that presumably comes from IBoundaryAttributesMapper, and every other implementer and caller with it. I also considered an enum of rounding modes, but there are only two behaviours anyone needs here, and a boolean named roundMeasuredValues says enough. One setting covers both metres and millimetres, so a single record never mixes the two conventions.

GetTargetValue has to read that setting, so it can no longer be static, and neither can MapHorizontalErrorEstimates, which calls it. Both are private, so nothing outside the class notices. For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The plain overload rounds halves to the even neighbour, so 12.5 would become 12 while 13.5 became 14, and that would surprise anyone checking an export by hand. I cast TargetValue to double first so that the overload is unambiguous, and the truncating branch keeps its original expression untouched.

The null rules are not affected. A null or empty estimate list still gives null, since that check comes before any conversion, and the rounding only applies to a value that is actually there. GetTargetValue also still sets the target unit on the object it is handed, in both modes; that side effect is documented already and is not part of this need. The comments that promise truncation without qualification do become false, so the header, the snap distance remark and the two method summaries have to describe both modes.

Tests should pin the default first: a mapper built without arguments, or with only a type mapper, gives 12 for 12.9 mm and 2 for 2.75 m. With rounding requested the same inputs give 13 and 3, 12.4 mm gives 12, and 12.5 mm gives 13, which fixes the midpoint rule. One case should check the estimates and the snap distance in the same Map call, so that the setting is shown to reach both fields.

@@ -3,10 +3,13 @@
  * used for export. Map copies the scalar fields directly and passes the boundary type to an
  * injected type mapper, which defaults to BoundaryTypeMapper. Datum, signal-type and
  * location-source range lists go through static helpers. Measured values go through
- * GetTargetValue, which converts them to metres or millimetres and truncates to whole numbers.
+ * GetTargetValue, which converts them to metres or millimetres and reduces them to whole numbers.
+ * They are truncated by default, or rounded to the nearest whole number when the mapper is
+ * constructed with that option.
  * Absent optional data becomes null in the output, so the exported record leaves those fields
  * unset rather than writing defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -20,6 +23,7 @@
     public class BoundaryAttributesMapper : IBoundaryAttributesMapper
     {
         private readonly IBoundaryTypeMapper _boundaryTypeMapper;
+        private readonly bool _roundMeasuredValues;
 
         public BoundaryAttributesMapper()
             : this(new BoundaryTypeMapper())
@@ -31,8 +35,19 @@
         /// boundarytype field.
         /// </summary>
         public BoundaryAttributesMapper(IBoundaryTypeMapper boundaryTypeMapper)
+            : this(boundaryTypeMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Also lets callers choose how the snap distance and the horizontal error estimates become
+        /// whole numbers. True rounds to the nearest unit, with halves going away from zero. False
+        /// drops the fraction, as the other constructors do.
+        /// </summary>
+        public BoundaryAttributesMapper(IBoundaryTypeMapper boundaryTypeMapper, bool roundMeasuredValues)
         {
             _boundaryTypeMapper = boundaryTypeMapper;
+            _roundMeasuredValues = roundMeasuredValues;
         }
 
         public BoundaryAttributes Map(BoundaryFeature boundaryFeature, DefinedTypeValue multiPointSignalType)
@@ -44,7 +59,8 @@
 
             // Optional ids are exported only when their Specified flag is set. A false flag yields
             // null even if the id holds a value. Signal type falls back to 0 when the argument or
-            // its enumeration member is null. Snap distance is reported in whole metres.
+            // its enumeration member is null. Snap distance is reported in whole metres, truncated
+            // or rounded as chosen at construction.
             var boundaryAttributes = new BoundaryAttributes
                                       {
                                           offsetid = boundaryFeature.OffsetIdSpecified ? (int?)boundaryFeature.OffsetId : null,
@@ -69,9 +85,10 @@
         /// <summary>
         /// Returns null for a null or empty source. Null entries are skipped, so a list holding
         /// only nulls yields an empty list rather than null. Each estimate is converted to
-        /// millimetres and truncated, so 12.9 mm becomes 12.
+        /// millimetres and made whole, so 12.9 mm becomes 12, or 13 when measured values are
+        /// rounded.
         /// </summary>
-        private static List<int> MapHorizontalErrorEstimates(BoundaryFeature boundaryFeature)
+        private List<int> MapHorizontalErrorEstimates(BoundaryFeature boundaryFeature)
         {
             return boundaryFeature.HorizontalErrorEstimates.IsNullOrEmpty() ? null
                 : boundaryFeature.HorizontalErrorEstimates
@@ -130,12 +147,19 @@
 
         /// <summary>
         /// Sets the target unit on the passed VariableNumber itself, looked up by symbol in the
-        /// shared unit table, before reading TargetValue. The int cast truncates toward zero, so
-        /// 2.75 m returns 2.
+        /// shared unit table, before reading TargetValue. By default the int cast truncates toward
+        /// zero, so 2.75 m returns 2. When measured values are rounded, 2.75 m returns 3 and
+        /// halves go away from zero.
         /// </summary>
-        private static int GetTargetValue(VariableNumber variableNumber, string targetUom)
+        private int GetTargetValue(VariableNumber variableNumber, string targetUom)
         {
             variableNumber.SetTarget(UnitSystemManager.Instance.UnitOfMeasures[targetUom]);
+
+            if (_roundMeasuredValues)
+            {
+                return (int)Math.Round((double)variableNumber.TargetValue, MidpointRounding.AwayFromZero);
+            }
+
             return (int)variableNumber.TargetValue;
         }
     }
